The weekly timetable grid marks lessons that already have a record this week, but it treats every other lesson alike. A lesson that ended on Monday without a record looks the same as one still to come on Friday, so a teacher has to work out which records are overdue. Lessons of the current week that are over and have no record should be visibly flagged, and each day heading should show how many of its lessons are recorded. Holidays, days outside the terms, and running or future lessons must not be flagged. If the records cannot be read, show neither.

DoluIsaretle builds a key from SinifID, DersHavuzuID, DersSirasi and the weekday number, and looks it up in _doluDersler. When the key is present, the row gets a CSS class and a "Dolu" label. When it is absent, the method simply returns. That early return is the gap: "no record" covers both a lesson that is overdue and a lesson that has not happened yet, and the grid shows the two in the same way.

Everything needed to separate these cases is already at hand. The row carries its weekday number, and the grid has a DersBaslangicBitisSaati cell for the time range. The calendar holds its allowed range and its special days. So I can decide this while the row is being bound, without another database call and without changing the data layer.

The natural place is the branch where DoluIsaretle gives up. Instead of returning silently, it hands the row to a new method, EksikIsaretle, which decides whether the lesson is over. Since both methods need the weekday number, I read it once into haftaGunu and pass the same value to DoluAnahtari, so the key itself does not change.

The rule compares weekday numbers, with Monday as 1 and Sunday as 7. DayOfWeek reports Sunday as 0, so that value has to be mapped to 7 first. A number greater than today's is a future lesson and gets nothing. A smaller number is a past day, and the lesson is certainly over. Only for today does the time range matter, and there I compare the end time with the current time.

Take a Wednesday at 10:05, with no records at all this week. A Monday lesson, a Wednesday lesson from 09:20 to 10:00 and a Friday lesson all take the early return at present and get no mark. Under the new code Monday's 1 is below 3, so that lesson is flagged. Wednesday's lesson ended at 10:00, which is before 10:05, so it is flagged too. Friday's 5 is above 3, so it stays plain. At 09:59 the Wednesday lesson would also stay plain, because it is still running.

The end comparison is strict, so a lesson that ends exactly now still counts as running. If the cell text does not split into two parts, or the second part does not parse as a TimeSpan, the lesson counts as not finished. I prefer a missing flag to a false one, because a false one tells a teacher that a duty was neglected. Once the day has passed, the weekday comparison flags the lesson without needing the time text.

The most important edge case is the catch block in the data loading. When findDoluDersler fails, _doluDersler becomes an empty dictionary. Today that is harmless, because an empty map only means that no row is marked. With the new flag, the same empty map would label every past lesson of the week as missing. An empty map is also a perfectly valid result early in the week, so its count cannot tell the two situations apart.

That is why I add _doluBilgisiVar, which becomes true only after findDoluDersler returns and is set to false in the catch block. EksikIsaretle and the day heading both check it. After a failed load the grid therefore binds as it does now, with plain rows and plain day names.

Holidays need care as well. A Monday lesson that fell on a holiday was never held, so it has no record and should not have one. IsSelectableDate already answers whether a special day may be selected, so DersGunuMu uses it after checking the calendar range. The lower bound is exclusive because the calendar range opens one day before the first term. I expect the calendar to keep its range and special days across postbacks, but this still has to be checked on a page that has been posted back.

To ask about a date I have to turn the weekday into one. I add the difference between haftaGunu and today's number to today's date, so on a Wednesday a value of 1 gives the date two days earlier. The record window is seven days from haftaBasi, and haftaBasi is probably the Monday of the current week, in which case both describe the same days. A weekday number outside 1 to 7 is ignored.

The day heading currently receives only the result of getDayName. I replace that call with GunBasligi, which appends the count when one is available. If Monday has five lessons and three of them have keys, the heading changes from the Monday name alone to that name followed by "(3/5 dolu)". The weekday number is still taken from the header text in the same way. On a holiday the count is still shown, since it states what is recorded and accuses nobody.

The counts have to exist before the group headers are bound, and a header probably binds before the rows beneath it. Counting inside DoluIsaretle would therefore come too late. I count over the timetable table in the data source handler, right after the records are loaded, using the same DoluAnahtari call as the rows. Both dictionaries are cleared first, because a grid can load its data more than once in a request and the totals must not add up twice.

For the flag I follow the "Dolu" label: a LiteralControl added after the existing content of the dersDefteri cell, so the link remains the first control there. The new class has no stylesheet rule that I can count on, so I give the span a small inline style. I choose orange rather than red, so that it is not mistaken for the highlight of the running lesson. The wording is fixed Turkish text, as it is for "Dolu".

Tests should pin down the time rule first: an end time before, equal to and after the current time, and a text that does not parse. Next come a past, current and future weekday, with Sunday checked explicitly, and a holiday that leaves its lessons unflagged. A load failure must give neither flags nor counts, while a successful load with no records must flag the lessons that are over. Finally, binding twice in one request should give the same heading both times.

@@ -1,6 +1,7 @@
 /*
- * Builds a teacher's weekly timetable grid, marks lessons already recorded this week, and
- * highlights the lesson running right now. On first load the calendar gets its allowed range and
+ * Builds a teacher's weekly timetable grid, marks lessons already recorded this week, flags
+ * lessons that are over but still have no record, shows the recorded count in each day heading,
+ * and highlights the lesson running right now. On first load the calendar gets its allowed range and
  * blocked days. Then the class list is filled with lessons in progress now, and the lesson-hour
  * list is filled for the chosen class and date. Grid binding runs grid_NeedDataSource, which loads
  * the timetable and this week's filled-lesson keys, and then grid_ItemDataBound for each row. That
@@ -40,9 +41,26 @@
         /// <summary>
         /// Keys of lessons already filled in the current week, in the form built by
         /// DersDefteriDAL.DoluAnahtari; only a key's presence matters, the bool is never read here.
-        /// It is empty until grid_NeedDataSource runs, and an empty map leaves every row unmarked.
+        /// It is empty until grid_NeedDataSource runs. An empty map can also mean that nothing is
+        /// recorded yet, so _doluBilgisiVar tells whether the map was really loaded.
         /// </summary>
         private Dictionary<string, bool> _doluDersler = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True only after this week's records were read without an error. While it is false, no
+        /// lesson is flagged as missing and the day headings show no counts.
+        /// </summary>
+        private bool _doluBilgisiVar = false;
+
+        /// <summary>
+        /// Number of timetable rows per weekday number, filled by GunSayilariniHesapla.
+        /// </summary>
+        private Dictionary<int, int> _gunDersSayisi = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of recorded lessons per weekday number; it has the same keys as _gunDersSayisi.
+        /// </summary>
+        private Dictionary<int, int> _gunDoluSayisi = new Dictionary<int, int>();
 
         #endregion Variables
 
@@ -114,13 +132,18 @@
         /// </summary>
         private void DoluIsaretle(GridDataItem item)
         {
+            int haftaGunu = Converter.stringToInt32(Convert.ToString(DataBinder.Eval(item.DataItem, "HaftaGunu")));
             string key = CyteTra.KA.Data.DersDefteriDAL.DoluAnahtari(
                 DataBinder.Eval(item.DataItem, "SinifID"),
                 DataBinder.Eval(item.DataItem, "DersHavuzuID"),
                 DataBinder.Eval(item.DataItem, "DersSirasi"),
-                Converter.stringToInt32(Convert.ToString(DataBinder.Eval(item.DataItem, "HaftaGunu"))));
-
-            if (!_doluDersler.ContainsKey(key)) return;
+                haftaGunu);
+
+            if (!_doluDersler.ContainsKey(key))
+            {
+                EksikIsaretle(item, haftaGunu);
+                return;
+            }
 
             foreach (TableCell cell in item.Cells)
             {
@@ -133,6 +156,81 @@
             // holds the LinkButton that grid_ItemDataBound casts.
             var etiket = new LiteralControl("<span class=\"dd-dolu-etiket\">&#10003; Dolu</span>");
             ((GridEditableItem)item)["dersDefteri"].Controls.Add(etiket);
+        }
+
+        /// <summary>
+        /// Flags an unrecorded lesson of the current week once it is over. Future lessons, the
+        /// lesson still running, and days without teaching stay unflagged.
+        /// </summary>
+        private void EksikIsaretle(GridDataItem item, int haftaGunu)
+        {
+            if (!_doluBilgisiVar || haftaGunu < 1 || haftaGunu > 7) return;
+
+            DateTime simdi = DateTime.Now;
+            int bugun = simdi.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)simdi.DayOfWeek;
+
+            if (haftaGunu > bugun) return;
+            if (haftaGunu == bugun && !DersBittiMi(item["DersBaslangicBitisSaati"].Text, simdi.TimeOfDay)) return;
+
+            if (!DersGunuMu(simdi.Date.AddDays(haftaGunu - bugun))) return;
+
+            // Appended after the link, like the "Dolu" label, so Controls[0] stays the LinkButton.
+            // Orange keeps it apart from the red link of the lesson running right now.
+            var etiket = new LiteralControl("<span class=\"dd-eksik-etiket\" style=\"color:#c60;font-weight:bold;margin-left:4px;\">! Eksik</span>");
+            ((GridEditableItem)item)["dersDefteri"].Controls.Add(etiket);
+        }
+
+        /// <summary>
+        /// Tells whether a range such as "08:30-09:10" ended before the given time of day. A text
+        /// that cannot be parsed counts as not finished, so it never causes a false flag.
+        /// </summary>
+        private static bool DersBittiMi(string saatAraligi, TimeSpan simdi)
+        {
+            string[] saatler = saatAraligi.Split('-');
+            TimeSpan bitis;
+
+            return saatler.Length == 2 && TimeSpan.TryParse(saatler[1].Trim(), out bitis) && bitis < simdi;
+        }
+
+        /// <summary>
+        /// Counts all lessons and recorded lessons per weekday. It runs before the grid binds,
+        /// because the day headings need the totals before their rows are processed.
+        /// </summary>
+        private void GunSayilariniHesapla(DataTable dersler)
+        {
+            _gunDersSayisi.Clear();
+            _gunDoluSayisi.Clear();
+
+            foreach (DataRow dr in dersler.Rows)
+            {
+                int haftaGunu = Converter.stringToInt32(Convert.ToString(dr["HaftaGunu"]));
+                string key = CyteTra.KA.Data.DersDefteriDAL.DoluAnahtari(
+                    dr["SinifID"], dr["DersHavuzuID"], dr["DersSirasi"], haftaGunu);
+
+                if (!_gunDersSayisi.ContainsKey(haftaGunu))
+                {
+                    _gunDersSayisi[haftaGunu] = 0;
+                    _gunDoluSayisi[haftaGunu] = 0;
+                }
+
+                _gunDersSayisi[haftaGunu]++;
+                if (_doluDersler.ContainsKey(key)) _gunDoluSayisi[haftaGunu]++;
+            }
+        }
+
+        /// <summary>
+        /// Day name followed by the recorded and total lesson counts, for example
+        /// "Pazartesi (3/5 dolu)"; only the day name when the records could not be read.
+        /// </summary>
+        private string GunBasligi(int haftaGunu)
+        {
+            string gunAdi = getDayName(haftaGunu);
+            int dersSayisi;
+
+            if (gunAdi == string.Empty || !_doluBilgisiVar || !_gunDersSayisi.TryGetValue(haftaGunu, out dersSayisi))
+                return gunAdi;
+
+            return String.Format("{0} ({1}/{2} dolu)", gunAdi, _gunDoluSayisi[haftaGunu], dersSayisi);
         }
 
         #endregion
@@ -179,10 +277,10 @@
             }
 
             // Group headers carry the grouping field name; removing the literal "HaftaGunu" leaves
-            // text that is converted to a weekday number and then given a name.
+            // text that is converted to a weekday number and then given a name and its counts.
             if (e.Item is GridGroupHeaderItem)
             {
-                (e.Item as GridGroupHeaderItem).DataCell.Text = getDayName(Converter.stringToInt32((e.Item as GridGroupHeaderItem).DataCell.Text.Replace("HaftaGunu", "")));
+                (e.Item as GridGroupHeaderItem).DataCell.Text = GunBasligi(Converter.stringToInt32((e.Item as GridGroupHeaderItem).DataCell.Text.Replace("HaftaGunu", "")));
             }
 
 
@@ -211,10 +309,18 @@
                     null,
                     haftaBasi,
                     haftaBasi.AddDays(7));
+                _doluBilgisiVar = true;
             }
             catch
             {
+                // Without this flag the empty map would make every past lesson look missing.
                 _doluDersler = new Dictionary<string, bool>();
+                _doluBilgisiVar = false;
+            }
+
+            if (_doluBilgisiVar)
+            {
+                GunSayilariniHesapla(ds.Tables[0]);
             }
         }
 
@@ -507,6 +613,18 @@
         }
 
         /// <summary>
+        /// Tells whether lessons are held on the date: it must lie inside the calendar range and
+        /// must not be a blocked day. The range opens one day before term 1, so its first day is
+        /// excluded here.
+        /// </summary>
+        private bool DersGunuMu(DateTime tarih)
+        {
+            if (tarih <= Calendar.Calendar.RangeMinDate || tarih > Calendar.Calendar.RangeMaxDate) return false;
+
+            return IsSelectableDate(tarih);
+        }
+
+        /// <summary>
         /// Returns the selectable setting of the first special day on that exact date, or true when
         /// the date is not a special day.
         /// </summary>
